The death and respawn paths in Health each spell out the same state toggle by hand. They set the respawning flag, visibility, the Movement respawn flag and the camera target, with repeated component lookups. Put this in one place so both paths stay in step.

On the server, a player passes through two state changes that mirror each other. In TakeDamage, the first hit that drops curHealth to 0 or below while not respawning does four things. It sets respawning to true, hides the player through RpcSetVisible(false), calls SetRespawning(true) on Movement and points the camera at the killer through RpcChangeCameraTarget(owner). In Update, when curRespawnTime reaches 0, the same four steps run with the values reversed: respawning false, visible true, SetRespawning(false), and the camera back on the player's own netId. Each path fetches Movement twice. TakeDamage also looks up the GameController by tag twice and reads the NetworkIdentity twice. If someone later adds a step to "going dead", such as another RPC or flag, it is easy to update only one side and leave the other out of step.

I will move the four shared steps into one private helper. It takes a dead flag and the camera target and sets respawning, calls RpcSetVisible(!dead), and calls SetRespawning(dead) and RpcChangeCameraTarget on a single Movement reference. I considered folding the timer reset into it as well. But curRespawnTime and positionSet only matter when going dead, and a helper with half-used arguments would be harder to read than two plain assignments. In TakeDamage I also keep the GameController and the own netId in locals. Scoring and the death count then reuse one lookup.

The order of calls stays the same, with one exception. The respawning assignment now runs after the two timer fields are set, not before them. All of this runs synchronously on the server inside one call, so nothing can observe the difference. The pistol pickup still runs after the state is restored, as it did before. Bullet, Explosion and Fire call TakeDamage(amount, owner) unchanged.

Take a lethal hit from another player with id X. Today and afterwards, the collider turns off, the children are hidden, the nametag is hidden, the camera moves to X, X gets a point and the victim gets a death. For a self-kill, owner equals the own netId. No score is given and one death is recorded, the same as before. A test should check that the visibility and camera target are the same before and after one full death–respawn cycle.

@@ -57,10 +57,7 @@
 			// When the timer runs out, the player becomes visible again, the camera returns to the
 			// player's own netId and the pistol is re-equipped.
 			if (curRespawnTime <= 0) {
-                respawning = false;
-                RpcSetVisible(true);
-                GetComponent<Movement>().SetRespawning(false);
-                GetComponent<Movement>().RpcChangeCameraTarget(GetComponent<NetworkIdentity>().netId);
+                SetRespawnState(false, GetComponent<NetworkIdentity>().netId);
                 GetComponent<Shooting>().CmdPickUpPistol(GetComponent<Shooting>().currentWeapon.gameObject);
             }
         }
@@ -76,23 +73,30 @@
         // during the countdown from scoring again.
         if (canRespawn) {
             if (curHealth <= 0 && !respawning) {
-                respawning = true;
                 curRespawnTime = respawnTime;
                 positionSet = false;
-                RpcSetVisible(false);
-                GetComponent<Movement>().SetRespawning(true);
                 // While dead, the camera follows whoever dealt the killing hit.
-                GetComponent<Movement>().RpcChangeCameraTarget(owner);
+                SetRespawnState(true, owner);
+                NetworkInstanceId myId = GetComponent<NetworkIdentity>().netId;
+                GameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
                 // Killing yourself counts a death but gives no score.
-                if (owner != GetComponent<NetworkIdentity>().netId) {
-                    GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().RpcIncrementScore(owner);
+                if (owner != myId) {
+                    gameController.RpcIncrementScore(owner);
                 }
-                GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().RpcIncrementDeaths(GetComponent<NetworkIdentity>().netId);
-
-
+                gameController.RpcIncrementDeaths(myId);
             }
         }
     }
+
+    // Server-side switch between dead (hidden, camera on cameraTarget) and alive (visible again).
+    void SetRespawnState(bool dead, NetworkInstanceId cameraTarget) {
+        respawning = dead;
+        RpcSetVisible(!dead);
+        Movement movement = GetComponent<Movement>();
+        movement.SetRespawning(dead);
+        movement.RpcChangeCameraTarget(cameraTarget);
+    }
+
     void OnDamage(float newHealth) {
     }
 
